Initializing the Seat of Power detail panel with a seat's metadata only stores that metadata. The image and the bestowable titles are not filled from it, and the owner name is not worked out again. The name also goes stale when a bubble expires, because expiry only requests fresh seat data, and it can stay behind when a different seat entry is assigned.

The panel should show the image, titles and owner name of the seat it currently has, whichever order metadata and entry arrive in. An image that finishes loading late must never appear on another seat.

Initialize casts its argument to SeatOfPowerMetadata, puts the result in the soPData field and stops there. Nothing in that method tells the rest of the panel that the metadata has arrived. The pieces that depend on it exist as private helpers: UpdateFocusTexture fetches the image and UpdateOwnerAndTitles rebuilds the title list. Initialize calls neither, and it does not ask for the owner name to be recomputed. SoPData has only a getter over the field, so a binding on that property gets no change notification either.

The owner name has a related problem. It depends on the owner guid, on the bubble of the seat entry and on the metadata, but not every change to those leads to a recompute. A spawned bubble does, since HandleBubbleSpawnedEvent calls UpdateOwnerName. An expired bubble does not: the SeatModelEntry setter registers OnSeatOfPowerDataChanged for that event, and all that method does is ask the seat model to update its data if needed. If the owner guid is the same afterwards, the refresh probably gives the binding nothing new to pass on.

Assigning a different entry has the same gap. The setter relies on the OwnerIID binding to update OwnerGuid. Two unowned seats both have an empty owner guid, yet one may have a bubble and the other not. Whether the binding pushes an equal value again depends on the binding library, and I do not want the displayed name to rest on that. A direct UpdateOwnerName call at the end of the setter settles it, and it also covers assigning null. When the binding has already refreshed the name, the second computation repeats a cheap lookup and gives the same answer.

For the metadata I give SoPData a private setter that goes through SetProperty, as the panel's other properties do, and have Initialize assign the property instead of the field. It then refreshes the image, the titles and the owner name. The public getter is as it was, so code that reads SoPData keeps working, and outside code still cannot assign it. The one visible difference at that point is that the property now announces its change.

I could put the three refresh calls inside the SoPData setter instead. I prefer them in Initialize, because that is the moment the panel is given its seat, and a setter that starts an asset load is easy to trigger by accident. The owner name goes last of the three. It probably needs the player model and the camp table, so if either lookup fails, the image request and the titles are already in place.

UpdateOwnerAndTitles cannot simply be called from Initialize as it stands. Its first statement reads SeatModelEntry.OwnerIID, which throws when the entry has not been assigned yet, and I see no guarantee that the entry comes first. It also writes OwnerGuid by hand although a binding feeds that property. The titles need only the metadata, so the method becomes UpdateTitles and leaves the owner to the binding. It is private, so no other class can be calling it under the old name.

The image needs more care because it arrives through a deferred call. Once Initialize starts the fetch, a second Initialize for another seat can run while the first texture is still loading, and the present callback would write whatever it receives into FocusTexture. I capture the metadata in requestedData and accept the texture only if SoPData is still that same metadata. I also clear FocusTexture before the fetch, so the previous seat's picture does not stay up during loading. Clearing first matters too if the deferred call completes immediately, since the loaded texture must be the last thing written.

A wrong argument type still yields null from the cast, and today Initialize returns quietly in that case. That has to remain so, which is why both UpdateFocusTexture and UpdateTitles handle missing metadata. The first leaves the image cleared and returns, and the second empties the list and returns. The owner name then falls to whatever UpdateOwnerName gives without metadata.

For bubble expiry I add a separate handler instead of putting the name refresh into OnSeatOfPowerDataChanged. That method discards events for other seats and is about requesting data, while the name refresh belongs to the entry that raised the event. HandleBubbleExpiredEvent updates the name and then passes the id on, so the data request happens exactly as before. The setter has to use the new handler in both the register and the deregister call, otherwise a replaced entry would keep calling into this manager.

Take a seat whose metadata has two bestowable titles and an image. Under the present lines, Initialize leaves TitlesList with no items and FocusTexture null on a fresh manager. Under the new lines TitlesList holds two SeatOfPowerDetailTitleManager items when Initialize returns, and FocusTexture receives the texture once it has loaded. A second Initialize with the same metadata still gives two titles, because the list is cleared before it is filled.

Now take an unowned seat with an active bubble, so the name shows the allegiance guid as text. When the bubble expires today, only the data request goes out and that text stays. With the new handler the name is worked out again at once and should become the friendly name of the seat's NPC camp. This assumes that the entry already reports no remaining time when it raises the event, which is probably so but still has to be checked.

A test should pin down both orders, metadata before entry and entry before metadata, and expect the same owner name from each. It should swap between two unowned entries where only one has a bubble, and raise the expiry event with the owner guid left empty. For the image, two Initialize calls whose fetches complete in reverse order should end with the second seat's texture. Finally, Initialize with an unrelated object should not throw and should leave no titles and no image.

@@ -56,6 +56,7 @@
     public GameShared.SeatOfPowerMetadata SoPData
     {
         get { return soPData; }
+        private set { SetProperty(ref soPData, value); }
     }
 
     /// <summary>
@@ -87,7 +88,7 @@
                 seatModelEntry.DeregisterForBubbleSpawnedEvent(HandleBubbleSpawnedEvent);
                 // The same handler must be passed here as at registration, or the removal does
                 // nothing.
-                seatModelEntry.DeregisterForBubbleExpiredEvent(OnSeatOfPowerDataChanged);
+                seatModelEntry.DeregisterForBubbleExpiredEvent(HandleBubbleExpiredEvent);
 
             }
 
@@ -97,9 +98,13 @@
             if (SeatModelEntry != null)
             {
                 seatModelEntry.RegisterForBubbleSpawnedEvent(HandleBubbleSpawnedEvent);
-                seatModelEntry.RegisterForBubbleExpiredEvent(OnSeatOfPowerDataChanged);
-
-            }
+                seatModelEntry.RegisterForBubbleExpiredEvent(HandleBubbleExpiredEvent);
+
+            }
+
+            // Two entries can share an owner guid and still differ in their bubble, so the name is
+            // refreshed here and not left to the binding alone.
+            UpdateOwnerName();
 
         }
     }
@@ -108,13 +113,29 @@
     #region Binding Properties
     
     #region FocusTexture
+    /// <summary>
+    /// Shows the image of the current seat, or no image when there is no metadata.
+    /// </summary>
     private void UpdateFocusTexture()
     {
-        // This reads SoPData.Image, so Initialize must have run first. The texture arrives later,
-        // through the deferred call.
-        AssetBundleUtils.FetchAssetDeferred<Texture2D>(SoPData.Image).Then((Texture2D loadedTexture) =>
-        {
-            FocusTexture = loadedTexture;
+        GameShared.SeatOfPowerMetadata requestedData = SoPData;
+
+        // The texture arrives later, through the deferred call. Until then no image is shown,
+        // rather than the one of the previous seat.
+        FocusTexture = null;
+
+        if (requestedData == null)
+        {
+            return;
+        }
+
+        AssetBundleUtils.FetchAssetDeferred<Texture2D>(requestedData.Image).Then((Texture2D loadedTexture) =>
+        {
+            // The panel may have been given another seat while this image was loading.
+            if (SoPData == requestedData)
+            {
+                FocusTexture = loadedTexture;
+            }
         });
     }
 
@@ -175,7 +196,19 @@
     }
 
     /// <summary>
-    /// Helper methd to update the name based on conditions.
+    /// The owner guid can stay the same when a bubble runs out, so the binding alone may not
+    /// change the name. Refresh it here, then ask for fresh seat data.
+    /// </summary>
+    /// <param name="id"></param>
+    private void HandleBubbleExpiredEvent(DataID id)
+    {
+        UpdateOwnerName();
+        OnSeatOfPowerDataChanged(id);
+    }
+
+    /// <summary>
+    /// Helper method to update the name from the owner guid, the entry's bubble and the metadata.
+    /// It has to run whenever one of these changes.
     /// </summary>
     private void UpdateOwnerName()
     {
@@ -250,9 +283,15 @@
     /// <param name="panelType">PanelType</param>
     public void Initialize(object arg, object panelType)
     {
-        // A wrong argument type gives null here, and later reads of SoPData will fail. panelType
-        // is ignored.
-        soPData = arg as GameShared.SeatOfPowerMetadata;
+        // A wrong argument type gives null here, which leaves the panel without image and titles.
+        // panelType is ignored.
+        SoPData = arg as GameShared.SeatOfPowerMetadata;
+
+        UpdateFocusTexture();
+        UpdateTitles();
+        // The entry may have been assigned before the metadata was known, so the name is worked
+        // out again.
+        UpdateOwnerName();
     }
 
     #endregion
@@ -323,24 +362,26 @@
         if (this.SoPData.DID == seatID)
         {
             SeatsOfPowerModel seatModel = Turbine.ServiceProvider.Current.GetRequiredService<SeatsOfPowerModel>();
-            // Only the data refresh is asked for here. Owner and title updates come through the
-            // bindings.
+            // Only the data refresh is asked for here. Owner updates come through the binding, and
+            // the titles are filled from the metadata in Initialize.
             seatModel.UpdateSeatDataIfNeededDeferred(SoPData.DID);
         }
     }
 
     /// <summary>
-    /// Takes the owner from the seat model entry and rebuilds the list of bestowable titles.
-    /// </summary>
-    private void UpdateOwnerAndTitles()
-    {
-        // This needs SeatModelEntry and SoPData to be set. The titles are rebuilt from the static
-        // metadata, not from the entry.
-        OwnerGuid = SeatModelEntry.OwnerIID;
-
+    /// Rebuilds the list of bestowable titles from the static metadata. The seat model entry is
+    /// not needed for this.
+    /// </summary>
+    private void UpdateTitles()
+    {
         // Clear then add, so repeated calls never duplicate titles.
         TitlesList.Clear();
 
+        if (SoPData == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < SoPData.BestowableTitles.Count; i++)
         {
             SeatOfPowerDetailTitleManager titleItem = new SeatOfPowerDetailTitleManager(SoPData.BestowableTitles[i]);
